Every proxy built by the web service helper gets a hard-coded 10-minute timeout. Long-running services cannot be given more time, and quick ones cannot be made to fail sooner, without changing code. The timeout should be configurable per proxy type, in milliseconds, through the same settings that already hold the URL and credentials. No limit should be allowed too. Proxies with no such setting keep exactly today's 10 minutes, and a malformed value should fail loudly.

Today `CreateWebService<WSType>` builds the proxy and reads its URL from a setting keyed by the type's full name with dots turned into underscores, passing the proxy assembly's file name to each lookup. Then it sets `Timeout = 600000` unconditionally. The URL, the `_NOSECURITY` switch, `_UserName` and `_Password` all come from configuration. The timeout is the one connection property an operator cannot touch, even though slow and fast services need different values.

I want a `_Timeout` setting next to the others, read the same way and with the same prefix and file name. Its default is "600000", so that a missing setting behaves exactly as now. The key prefix and the assembly file name are currently recomputed inline for every lookup. I compute them once into locals, `settingPrefix` and `configFileName`. The URL lookup and the new timeout lookup both use them. That keeps the URL key and the timeout key from drifting apart. I leave the security-related lookups as they stand.

Parsing goes into a small private helper with a `DefaultTimeout` constant, rather than a bare `int.Parse` inline. That keeps the method body readable and lets the validation sit in one place. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, so a digit string means the same thing on any machine culture. That needs a `System.Globalization` import. A missing or malformed value could silently fall back to 600000, but that would hide typos in config. The method already throws a plain `Exception` with a clear message for a bad URL scheme, so I do the same for a value that does not parse. I also throw for a value that is zero or negative other than -1. -1 is `System.Threading.Timeout.Infinite`, which the protocol class accepts as no limit. An empty string is treated as the default. `getSetting` probably returns the stored string as is, and an empty entry more likely means "not set" than a mistake.

Take a type named A.B.Svc. With no A_B_Svc_Timeout setting, the old lines give 600000 and the new lines read the default "600000" and give 600000 as well. With A_B_Svc_Timeout set to "1800000", the old code still gives 600000, while the new code gives 1800000. With "-1" the new code sets an infinite timeout. With "10min" or "0", the new code throws "Invalid timeout setting '10min' in A_B_Svc_Timeout, expected milliseconds > 0 or -1!" before any security check runs.

The order of effects changes slightly: the timeout lookup now happens right after the URL lookup. A bad timeout value therefore surfaces before the https check. Existing callers that expect the https exception for a plain-http proxy, and those that build an unchecked proxy, probably have no timeout setting. They take the default path and see the same results as today. The header comment claims the timeout is fixed at 600000 ms, so I rewrite that sentence. The "10 minut" remark moves onto the constant.

A test should pin down four things: a missing setting still yields 600000; a configured positive value and -1 are applied as given; and "0", a negative number other than -1, and non-numeric text each throw with the key named in the message.

@@ -1,11 +1,13 @@
 /*
  * Builds a SOAP client proxy of type WSType and configures it from settings whose keys are the
  * type's full name with dots turned into underscores. Each lookup is given the proxy assembly's
- * file name. The URL falls back to the proxy's own URL, and the timeout is fixed at 600000 ms.
+ * file name. The URL falls back to the proxy's own URL. The timeout comes from the _Timeout setting
+ * in milliseconds (-1 for no limit) and defaults to 600000 ms; an invalid value throws.
  * Unless the _NOSECURITY setting differs from "0", the URL must start with https and credentials
  * are attached.
  */
 using System;
+using System.Globalization;
 using System.Web.Services.Protocols;
 using System.Web.Services;
 using System.Reflection;
@@ -23,9 +25,11 @@
             // WSType needs a public parameterless constructor and must derive from
             // SoapHttpClientProtocol; otherwise a null reference follows.
             WSType service = (WSType)typeof(WSType).GetConstructor(new Type[0]).Invoke(new object[0]);
-            (service as SoapHttpClientProtocol).Url = AppConfigHelper.getSetting(typeof(WSType).FullName.Replace('.', '_'),
-                (service as SoapHttpClientProtocol).Url, AssemblyHelper.GetFileName(typeof(WSType).Assembly));
-            (service as SoapHttpClientProtocol).Timeout = 600000; // 10 minut
+            string settingPrefix = typeof(WSType).FullName.Replace('.', '_');
+            string configFileName = AssemblyHelper.GetFileName(typeof(WSType).Assembly);
+            (service as SoapHttpClientProtocol).Url = AppConfigHelper.getSetting(settingPrefix,
+                (service as SoapHttpClientProtocol).Url, configFileName);
+            (service as SoapHttpClientProtocol).Timeout = GetTimeout(settingPrefix, configFileName);
             // For a type named A.B.Svc, the key read here is "A_B_Svc_NOSECURITY".
             if (AppConfigHelper.getSetting(typeof(WSType).FullName.Replace('.', '_') + "_NOSECURITY",
                 "0", AssemblyHelper.GetFileName(typeof(WSType).Assembly)) == "0")
@@ -49,5 +53,27 @@
             }
             return service;
         }        
+
+        private const int DefaultTimeout = 600000; // 10 minut
+
+        /// <summary>
+        /// Reads the timeout in milliseconds from the _Timeout setting; -1 means no limit
+        /// </summary>
+        private static int GetTimeout(string settingPrefix, string configFileName)
+        {
+            string value = AppConfigHelper.getSetting(settingPrefix + "_Timeout",
+                DefaultTimeout.ToString(CultureInfo.InvariantCulture), configFileName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultTimeout;
+            }
+            int timeout;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                || (timeout <= 0 && timeout != System.Threading.Timeout.Infinite))
+            {
+                throw new Exception("Invalid timeout setting '" + value + "' in " + settingPrefix + "_Timeout, expected milliseconds > 0 or -1!");
+            }
+            return timeout;
+        }
     }
 }
